The alert type lookup always returns every type the server sends, including the ones flagged as advanced. Screens that should show only the basic set have to filter the list themselves. Even then, the basic types still list advanced ones among their similar types, so they point at entries the user never sees. I want the lookup to be able to leave advanced types out on request. When it does, the remaining types should no longer reference the hidden ones. Existing callers that pass only a category and a token must keep getting the full list unchanged.

Today GetAlertTypes sends one request for the category, hands the response to HandleResponse, and on a successful status loops over the dynamic result. Every entry becomes an AlertType in the returned list. The entry's advanced value is passed into the constructor and stored on the object, but nothing acts on it. A caller that wants only the non-advanced types must take the whole list and filter it. That filtering can only see what IAlertType exposes. It also cannot easily clean up the similarTypes lists, which live on the private AlertType class.

The fix belongs in this method, because it is the only place that sees the raw entries and builds the concrete objects. I add an optional boolean parameter, includeAdvanced, defaulting to true, to the end of the signature. The existing call in the customer manager passes only a category and an access token. It keeps compiling and keeps its current behaviour, because the default means nothing is filtered.

When includeAdvanced is false, each entry's advanced value is read and converted to bool before anything is constructed. If it is set, the entry's typeId goes into a HashSet<int> and the loop continues without building an AlertType. I keep the check nested under the parameter test instead of writing one combined condition. A dynamic operand in an && expression is bound at run time. The nested form keeps the default path doing the same work it does today, with no extra dynamic reads.

After the loop, if any type ids were hidden, I walk the kept entries and remove those ids from each entry's similarTypes with RemoveAll, using the set's Contains as the predicate. Every element in alertTypes is built from the private AlertType class in this method, so the cast back to AlertType is safe. The alternative is to prune inside the AlertType constructor by passing the set in. That does not work in a single pass: a basic entry can list an advanced type that appears later in the result, so the set is only complete once the loop ends. Pruning afterwards also leaves the constructor and its null handling for similarTypesIn untouched.

Take a result of three entries: typeId 1 not advanced with similarTypes [2, 3], typeId 2 advanced with similarTypes [1], and typeId 3 not advanced with null similarTypes. Today, and with the default argument, the list holds three entries and entry 1 keeps [2, 3]. With includeAdvanced false, the list holds entries 1 and 3, entry 1's similarTypes becomes [3], and entry 3 keeps its empty list. If nothing in the result is advanced, the set stays empty and the pruning pass is skipped, so the output matches the default.

Edge cases. On a non-success status the loop and the pruning are both skipped, so the empty list still comes back exactly as before. Order among the kept entries is unchanged, because the loop still appends in index order and RemoveAll keeps the order of what remains. An advanced entry with a missing advanced or typeId value would fail its conversion. That is no worse than today, where the same values are already bound to bool and int constructor parameters.

The header comment at the top of the file says each returned entry is turned into an AlertType. That stops being true when advanced types are excluded, so I extend it to describe the optional filtering and the cleanup of similar types. I also add a param line for the new argument to the method's doc comment.

A test should pin down three cases: the default call yields every entry with untouched similarTypes; includeAdvanced false drops advanced entries and strips their ids from the remaining similarTypes while keeping the order; and an error status still yields an empty list.

@@ -2,7 +2,8 @@
  * Fetches the alert types for a category from the web API and turns each returned entry into a
  * private AlertType object. GetAlertTypes builds the request URL from BASE_URL, the category and
  * the access token. It passes the response to the inherited HandleResponse and reads the dynamic
- * result by index.
+ * result by index. When the caller asks to leave advanced types out, those entries are skipped and
+ * their type ids are dropped from the similar types of the entries that remain.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using BrilaVan.Data;
@@ -20,10 +21,12 @@
         /// </summary>
         /// <param name="category">alerttypes or objecttypes: the suffix to append to the URL.</param>
         /// <param name="accessToken">WEbapi access token.</param>
+        /// <param name="includeAdvanced">False to leave out alert types flagged as advanced.</param>
         /// <returns>New list of alert types.</returns>
-        public async Task<List<IAlertType>> GetAlertTypes(string category, string accessToken)
+        public async Task<List<IAlertType>> GetAlertTypes(string category, string accessToken, bool includeAdvanced = true)
         {
             List<IAlertType> alertTypes = new List<IAlertType>();
+            HashSet<int> hiddenTypeIds = new HashSet<int>();
 
             HttpResponseMessage response = await this.httpClient.GetAsync(EnsureAccessToken(BASE_URL + "/" + category, accessToken));
             // The callback ignores the error it is given and always returns the same key for this
@@ -38,7 +41,30 @@
             {
                 for (int i = 0; i < result.Length; ++i)
                 {
+                    // Advanced types are only returned when the caller asks for them; the type ids
+                    // of skipped entries are remembered so the others stop pointing at them.
+                    if (!includeAdvanced)
+                    {
+                        bool isAdvanced = result[i].advanced;
+                        if (isAdvanced)
+                        {
+                            int hiddenTypeId = result[i].typeId;
+                            hiddenTypeIds.Add(hiddenTypeId);
+                            continue;
+                        }
+                    }
+
                     alertTypes.Add(new AlertType(result[i].id, result[i].typeId, result[i].name, result[i].defaultEnabled, result[i].advanced, result[i].similarTypes));
+                }
+
+                // Pruning happens after the loop because a kept entry may name a hidden type that
+                // appears later in the result.
+                if (hiddenTypeIds.Count > 0)
+                {
+                    foreach (IAlertType alertType in alertTypes)
+                    {
+                        ((AlertType)alertType).similarTypes.RemoveAll(hiddenTypeIds.Contains);
+                    }
                 }
             }
 
